Asking the primary protocol feature about a device gives false for every protocol name in two very different situations: no protocol value has arrived yet, or the device has reported a code that none of the names stands for. A caller cannot tell "wait a moment" from "this device uses something we do not support". Let callers ask about each situation through the same name-based query, as "IsProtocolPending" and "IsProtocolUnrecognized". At most one of the protocol and status answers should be true for any stored value, and the three existing protocol names must answer exactly as they do today.

The class keeps one integer, `_PrimaryProtocol`, which is written from the cached variable, the asynchronous read and change events. It starts at -1, and `IsFeatureEnabled` turns it into a yes or no per protocol name: code 0 for "IsEtherNetIP", 1 for "IsModbusTCP" and 2 for "IsProfinet". By its own description, any other name or code gives false. So the -1 start value and a real but unmapped code both come out as three false answers.

Those two states call for different reactions. Before a value arrives, the sensible thing is to hold off and ask again. Once a code such as 3 is stored, asking again does not help, and a screen would rather say that the protocol is not supported. The information is already in the integer; it is simply lost when it is folded into the three names. What is missing is a way to ask for it.

I add two names to the existing switch rather than a new property or an enum. The query is already a string lookup, and callers are probably bound to that shape, so two more strings fit without asking them to learn a second interface. Exposing the raw integer is the other obvious route, but then each caller would have to know that -1 is special and which codes are mapped, and that knowledge belongs in this class.

The -1 now carries meaning beyond matching nothing, so I give it the name `NoProtocolReceived` and use it both as the field's initial value and in the pending test. The comment on the field also has to change, because it says that every name reports false until a value arrives, and "IsProtocolPending" reports true in exactly that period. The file header and the description of `IsFeatureEnabled` need the same care, since the latter promises false for any other code.

For the unrecognised case I want the field read once. The value can be replaced by a change event while a query is running, and a chain of comparisons against the field could see -1 in one test and 1 in the next, then wrongly claim an unknown code. Passing the field as an argument to a small static helper, `IsUnrecognizedCode`, fixes the value for the whole decision. The cost is that codes 0, 1 and 2 now appear there as well as in the named cases, so a future fourth protocol must be added to both; the helper's comment says so.

Two example values show the difference. With -1 stored, all names give false at present, including "IsProtocolPending", which falls to the default branch. Afterwards "IsProtocolPending" gives true and "IsProtocolUnrecognized" gives false, because the helper lists `NoProtocolReceived` among the values it rejects. With 3 stored, the present result is again false throughout; afterwards "IsProtocolUnrecognized" gives true and "IsProtocolPending" false. With 1 stored, "IsModbusTCP" remains the only true answer.

There are limits worth knowing. Pending means that no usable value is stored, not that a read is still under way, so a device that never delivers a value stays pending. If a device ever reported -1 itself, it would look pending too. That is probably not a code a protocol register uses, and keeping a separate arrival flag would mean two fields to hold in step across three sources, which I do not think is worth it. Any other negative number counts as unrecognised.

A test should pin the full set of five names against stored values -1, 0, 1, 2 and 3, checking that exactly one name is true each time. That covers the old answers and the new ones together, and it would catch a code added to a named case but forgotten in the helper. It should also check that an arbitrary unknown name still gives false for each of those values, since the default branch keeps that role.

@@ -2,7 +2,8 @@
  * Reports which primary network protocol the device uses, based on the primary protocol register.
  * The register value is taken from the cached variable at start, from an asynchronous read, and
  * from change events. All three write one integer. IsFeatureEnabled compares that integer with a
- * fixed code for each protocol name.
+ * fixed code for each protocol name. Two further names report that no value has arrived yet, and
+ * that the value matches none of those codes.
  */
 using System;
 using SOLRELIO.Client;
@@ -17,10 +18,15 @@
     internal class PrimaryProtocolFeatures : FeatureBase
     {
         /// <summary>
-        /// Starts at -1, which matches none of the protocol codes, so every name reports false
-        /// until a value arrives.
+        /// Stored until the first value arrives. It matches none of the protocol codes.
         /// </summary>
-        private int _PrimaryProtocol = -1;
+        private const int NoProtocolReceived = -1;
+
+        /// <summary>
+        /// Starts at NoProtocolReceived, so every protocol name reports false and only
+        /// "IsProtocolPending" reports true until a value arrives.
+        /// </summary>
+        private int _PrimaryProtocol = NoProtocolReceived;
         protected Logger _Log = LogManager.GetCurrentClassLogger();
         public PrimaryProtocolFeatures(string value, IDevice device, Logger logger)
             : base(value, device, logger)
@@ -92,8 +98,28 @@
             }
         }
         /// <summary>
+        /// True for a code that has arrived but that no protocol name stands for. The codes listed
+        /// here must match the ones compared in IsFeatureEnabled.
+        /// </summary>
+        private static bool IsUnrecognizedCode(int protocol)
+        {
+            switch (protocol)
+            {
+                case NoProtocolReceived:
+                case 0:
+                case 1:
+                case 2:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Code 0 maps to "IsEtherNetIP", 1 to "IsModbusTCP", and 2 to "IsProfinet". For example, a
-        /// stored 1 makes only "IsModbusTCP" true. Any other name or code gives false.
+        /// stored 1 makes only "IsModbusTCP" true. "IsProtocolPending" is true until a value
+        /// arrives, and "IsProtocolUnrecognized" is true for any other code that has arrived. Any
+        /// other name gives false.
         /// </summary>
         public bool IsFeatureEnabled(string name)
         {
@@ -130,6 +156,13 @@
                         Result = false;
                     }
                     break;
+                case "IsProtocolPending":
+                    Result = this._PrimaryProtocol == NoProtocolReceived;
+                    break;
+                case "IsProtocolUnrecognized":
+                    // The field is read once here, so a change event cannot alter it mid-check.
+                    Result = IsUnrecognizedCode(this._PrimaryProtocol);
+                    break;
                 default:
                     Result = false;
                     break;
